The demo request source answers every call instantly, because the sample XML comes from embedded resources. In demo mode the app therefore never shows its loading states, and the UI cannot be shown or checked the way it behaves against a real server. Cancel also does nothing, so cancellation paths cannot be exercised. Whoever builds the demo source should be able to ask for a fixed delay before every reply, and Cancel should cut pending replies short. Creating the demo source as it is created today must keep answering at once.

Today SendRequest resolves a reply in one of three ways. It asks the mapper first, then the exact-path scripts, and otherwise it throws DemoAccessDeniedException. The only asynchrony is LoadXml wrapping a synchronous resource read in Task.Factory.StartNew, and the scripts returning a task. For the caller the reply arrives almost immediately. The Cancel method is empty, and its comment says no request state is held that could be stopped. That is accurate now, and it is also why cancellation cannot be tried in demo mode.

The demo stand creates this class with the parameterless constructor. That call has to keep compiling and keep answering at once. So I keep the parameterless constructor and chain it to a new one that takes a TimeSpan, passing TimeSpan.Zero. The new constructor holds the table setup that is there today, and it keeps the delay in a readonly _responseDelay field. Nothing the stand does changes unless someone passes a delay on purpose.

The delay goes at the top of SendRequest, before the mapper lookup. There are other places it could go, and each has a problem. Putting it in LoadXml would skip script replies such as the avatar delete, and it would also skip refusals. A real server takes a round trip to say no too, so a refusal should wait like any other answer. A per-entry delay would mean changing the mapper's Add signature, and that type lives elsewhere. A random jitter would make tests nondeterministic. One fixed wait at the single entry point covers the mapper, the scripts and the refusal alike. The upload overload forwards to the main one, so it picks up the same wait without its own code. Only its comment needs a word about that.

I want Cancel to mean something once there is something to wait for. I add a CancellationTokenSource field. SendRequest reads it with Volatile.Read and passes its token to Task.Delay. Cancel swaps in a fresh source with Interlocked.Exchange and cancels the previous one. Every request already waiting on the old token then ends with TaskCanceledException, which is an OperationCanceledException. Requests sent after the Cancel wait on the new token and complete normally. I do not dispose the old source. A request may have read the field just before the swap and still be reading its Token, and Token throws on a disposed source. A source with no registered timer holds next to nothing, so leaving it to the collector is fine.

The ordering matters for one race. The request reads the source once, before it awaits. If Cancel runs between that read and the delay starting, the old source is still the one being cancelled, so Task.Delay sees an already cancelled token and throws at once. If Cancel runs before the read, the request picks up the fresh source and is not affected. That matches "cancel what is in flight". The real request probably surfaces cancellation as an OperationCanceledException of some kind too, but that still has to be checked against the live implementation. I only claim what Task.Delay does here.

With a zero delay I skip Task.Delay entirely instead of calling it with TimeSpan.Zero. That keeps the default path exactly as it is today: no extra await, no token read, and no chance that a Cancel issued earlier changes anything. With no delay configured, Cancel still swaps the source. That is harmless, because nothing reads the token on that path.

I validate the argument in the constructor. Task.Delay treats -1 millisecond as an infinite wait and rejects other negative values or spans above int.MaxValue milliseconds only when it is called. A bad value would then show up on the first request instead of where the demo source was configured. So anything below TimeSpan.Zero, or with TotalMilliseconds above int.MaxValue, throws ArgumentOutOfRangeException naming responseDelay. I write the name as a string literal rather than relying on nameof, to stay within the older language features the file already sticks to, such as separate out declarations.

Two imports are needed: System for TimeSpan and ArgumentOutOfRangeException, and System.Threading for CancellationTokenSource, Volatile and Interlocked. Both come from the standard library.

Some comments become false and have to change. The file header says each request is answered from bundled XML. It should also say that an optional delay holds replies back and that Cancel cuts it short. The constructor comment moves to the new constructor and gains the delay. The SendRequest comment should say the wait happens before resolution, so refusals wait too. The Cancel comment's claim that nothing can be stopped is no longer true, so I replace it.

Two examples. Take a demo source built with a delay of 1.5 seconds and a request for a URL ending in "/private/rates/list.do". Today the task completes as soon as rates.xml is read. Afterwards it completes after about 1.5 seconds with the same XML. If Cancel is called half a second in, the awaiting caller gets TaskCanceledException instead of the XML. Now take a request for an unmapped path with no script. Today it throws DemoAccessDeniedException right away. Afterwards it throws the same exception, but only after the 1.5 seconds, unless it is cancelled first. With the parameterless constructor, both behave exactly as they do now.

Tests should pin down a few things. The parameterless constructor completes without waiting. A negative delay, and one above int.MaxValue milliseconds, each throw ArgumentOutOfRangeException. With a configured delay, the reply is not complete before the delay passes. Cancel during the wait faults the pending task with an OperationCanceledException. A request sent after Cancel still completes with its normal XML. A refusal with a delay still surfaces DemoAccessDeniedException once the wait is over.

Nothing about the tables, the file names, the encoding or the deserialization changes. The string-versus-T branch at the end of SendRequest still runs on the same demoResponseXml as before.

@@ -5,11 +5,14 @@
  * resources through LoadXml. Paths the mapper cannot resolve are tried against a small table of
  * DemoScript handlers that work out the reply from the post data. Anything neither table covers is
  * refused with DemoAccessDeniedException. The XML text is returned as is when T is string, and
- * deserialized into T otherwise.
+ * deserialized into T otherwise. An optional response delay, given to the constructor, holds every
+ * reply back for that long so the UI can show its loading state, and Cancel cuts pending delays short.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltario.Common.Extensions;
 using Jaltario.Core;
@@ -35,13 +38,38 @@
         /// used only when the mapper finds nothing.
         /// </summary>
         private readonly Dictionary<string, DemoScript> _demoScripts;
-
-        /// <summary>
-        /// Both tables are filled here once and are not changed afterwards by the code shown, so
-        /// every request sees the same fixed set of answers.
+        /// <summary>
+        /// How long each reply is held back before it is resolved; TimeSpan.Zero answers at once.
+        /// </summary>
+        private readonly TimeSpan _responseDelay;
+        /// <summary>
+        /// Source of the token that pending delays wait on. Cancel cancels it and puts a fresh one
+        /// in its place, so requests sent afterwards are not affected.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Answers every request at once, with no simulated delay.
         /// </summary>
         public DemoEribRequest()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Both tables are filled here once and are not changed afterwards, so every request sees
+        /// the same fixed set of answers. Every reply, refusals included, is held back by
+        /// responseDelay; TimeSpan.Zero answers at once. Negative delays and delays longer than
+        /// int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public DemoEribRequest(TimeSpan responseDelay)
+        {
+            if (responseDelay < TimeSpan.Zero || responseDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("responseDelay");
+            }
+
+            _responseDelay = responseDelay;
             _apiAssembly = typeof(DemoEribRequest).GetTypeInfo().Assembly;
             _demoUrlMapper = CreateDemoUrlMapper();
             _demoScripts = CreateDemoScripts();
@@ -322,10 +350,20 @@
         /// <summary>
         /// Resolution order: mapper first (suffix match on path plus post fields), then the
         /// exact-path scripts, then refusal. If a path has mapper entries but none of their
-        /// conditions match, the scripts are still tried.
+        /// conditions match, the scripts are still tried. When a response delay is set, it is
+        /// waited out before resolution, so refusals are delayed too; a Cancel during the wait
+        /// ends the request with OperationCanceledException.
         /// </summary>
         public async Task<T> SendRequest<T>(string path, Dictionary<string, string> postData = null, Dictionary<string, string> httpHeaders = null)
         {
+            if (_responseDelay > TimeSpan.Zero)
+            {
+                // The token is read once before waiting, so a Cancel that swaps the source after
+                // this point still reaches this request.
+                var cancellationToken = Volatile.Read(ref _cancellationTokenSource).Token;
+                await Task.Delay(_responseDelay, cancellationToken);
+            }
+
             string demoResponseXml;
 
             string resultPath;
@@ -355,7 +393,7 @@
 
         /// <summary>
         /// Upload variant: it forwards only path and post data to the main overload, so the canned
-        /// reply depends on those alone.
+        /// reply depends on those alone, and it waits for the same response delay.
         /// </summary>
         public Task<T> SendRequest<T>(string path, Dictionary<string, string> postData, string filePropertyName, byte[] fileData)
         {
@@ -363,11 +401,15 @@
         }
 
         /// <summary>
-        /// Every reply is produced locally, and no request state is held that could be stopped.
+        /// Every reply is produced locally; the only request state is a pending simulated delay.
+        /// Cancelling ends every delay that is waiting now with OperationCanceledException, and
+        /// requests sent afterwards wait on a fresh token. Without a delay this has no effect.
         /// </summary>
         public void Cancel()
         {
-            // do nothing
+            // The old source is not disposed: a request may still be reading its Token.
+            var previous = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            previous.Cancel();
         }
     }
 }
